The world map's Build method is one long run that makes the camera, the plains tiles, the ground, the location names, the map, the zone generator and the avatar, one after another. Nothing marks where one piece ends and the next begins. The one ordering rule that matters, that the map stays inactive until its zones and avatar are under it, is implicit. Changing one piece means reading all of it. I want each piece built on its own, with Build reading as the order they are made in. The scene that comes out must not change.

Build makes seven things in one method body. It calls OldGame, puts a mapCam on the main camera at (0, 0, -150), makes mapTiles with the plains sprite, and makes mapGen inactive, sizes it from SIZE, gives it two cover children and activates it. It then makes locationNames inactive, loads the four name lists and activates it. Last it makes the worldMap root inactive, fills in worldMap, hangs zoneGen and the avatar under the root, and only after all that activates the root. The pieces sit side by side, separated only by blank lines, and their locals (tiles, ground, mg, names, ln, root, wm, zg, avatar, ma, cover) all share one scope.

That is where the awkwardness comes from. A reader who wants to change the avatar's speed or its forest cover has to find it at the bottom of a long method. One detail is easy to miss: root.SetActive(true) is the last statement, after the avatar is made, and not the end of the worldMap block. Someone moving the avatar elsewhere, or adding a piece after it, could easily put it after the activation. The zoneGen, worldMap and mapAvatar components would then probably wake before their fields are set or before their siblings exist. The order is the whole contract of this method, and today it is not written down anywhere.

I will split the method along the seams it already has, one private static builder per piece: camera, tiles, ground, names, map, zones and avatar. Build becomes a short list of calls. OldGame stays first. The map builder returns the still-inactive root, the zones and avatar builders take its transform, and Build itself activates the root once both have run, with a comment saying why. The ordering rule then lives in the one place that reads as the order. The map builder's comment says it leaves the root inactive on purpose, so nobody tidies that up later.

I considered two alternatives. One is to keep one method and add comment headers between the blocks. That marks the seams but keeps every local in one scope and does nothing to make the activation point stand out. The other is to have each builder activate its own object, so the map builder would make zoneGen and the avatar itself. That puts the root's activation back inside a long builder. It also hides that zones and the avatar must both be in place first. Passing the root out and back keeps it visible in Build.

I name the builders with a Build prefix (BuildCamera, BuildAvatar and the rest) rather than bare nouns. A method called Camera or Avatar inside this class would shadow UnityEngine's types of those names. Even if the file never uses those types today, that is a trap for the next person. The prefix also avoids any clash with the lowercase component types such as mapAvatar and locationNames. All the builders are private. Build and OldGame keep their names and signatures, so Program's call to Build and Battle02Scene's call to OldGame compile and behave as they do now.

The order of calls, and the order of statements inside each builder, has to stay exactly as it is. Unity runs Awake on AddComponent when the object is active. So mapTiles still wakes before its plains array is set, and mapCam still wakes before its position is set, just as today. mapGen and locationNames are still made inactive, filled in, then activated. Only their statements move into their own methods. The zones and avatar are still created under an inactive worldMap, with zoneGen before the avatar. TitleScene.Obj already takes root.transform, so handing it a Transform parameter is the same call.

Some values stay identical under the new lines. With SIZE at (480, 320), mapGen still gets width 480 / 16 = 30 and height 320 / 16 = 20, with origin (8, 8, 20). The avatar still sits on the "Ignore Raycast" layer with a collider radius of 2 and runSpeed 60. worldMap's locationMask is still 1, so clicks only hit the Default layer where the locations are. A run of Build from Program still produces mapTiles, mapGen, locationNames and worldMap at the top of the hierarchy. Under worldMap it still produces locationTag, selector, zoneGen and mapAvatar, in that order.

Nothing outside these lines needs to change. The header comment still describes what Build makes. OldGame's comment and body are untouched. The SIZE comment still holds, since zoneGen still gets its size from it, now inside the zones builder. The builder comments say what each one makes, some in the header's words: the camera that follows the avatar and the avatar that walks to the clicked location, while the ground sized in tiles of 16 comes from mapGen's width and height.

A test would build the scene and compare it with today's result. It should check the same object names under the same parents, in the same order. It should check mapGen at 30 by 20, zoneGen's size equal to SIZE, and the avatar on the "Ignore Raycast" layer. It should check that worldMap, zoneGen and mapAvatar are active once Build returns. Calling OldGame on its own, as the battle scene does, should still leave a loaded currentGame behind.

@@ -12,10 +12,33 @@
 	public static void Build()
 	{
 		OldGame();
+		BuildCamera();
+		BuildTiles();
+		BuildGround();
+		BuildNames();
+		// The map stays inactive until its zones and avatar are under it, so none of them wakes early.
+		GameObject root = BuildMap();
+		BuildZones(root.transform);
+		BuildAvatar(root.transform);
+		root.SetActive(true);
+	}
+
+	// The camera that follows the avatar.
+	static void BuildCamera()
+	{
 		TitleScene.MainCamera().gameObject.AddComponent<mapCam>().transform.position = new Vector3(0, 0, -150);
+	}
 
+	// The plains tiles that the ground is drawn from.
+	static void BuildTiles()
+	{
 		GameObject tiles = new GameObject("mapTiles");
 		tiles.AddComponent<mapTiles>().plains = new Sprite[] { Resources.Load<Sprite>("worldmap/plains") };
+	}
+
+	// The ground, sized to the map in tiles of 16.
+	static void BuildGround()
+	{
 		GameObject ground = new GameObject("mapGen");
 		ground.SetActive(false);
 		mapGen mg = ground.AddComponent<mapGen>();
@@ -25,7 +48,11 @@
 		TitleScene.Obj("groundCover", ground.transform, 0, 0).AddComponent<SpriteRenderer>();
 		TitleScene.Obj("allCover", ground.transform, 0, 0).AddComponent<SpriteRenderer>();
 		ground.SetActive(true);
+	}
 
+	// The name lists the locations are named from.
+	static void BuildNames()
+	{
 		GameObject names = new GameObject("locationNames");
 		names.SetActive(false);
 		locationNames ln = names.AddComponent<locationNames>();
@@ -34,7 +61,11 @@
 		ln.townPre = Resources.Load<TextAsset>("worldmap/townPre");
 		ln.townSuf = Resources.Load<TextAsset>("worldmap/townSuf");
 		names.SetActive(true);
+	}
 
+	// The map itself, left inactive for Build to wake once all under it is made.
+	static GameObject BuildMap()
+	{
 		GameObject root = new GameObject("worldMap");
 		root.SetActive(false);
 		worldMap wm = root.AddComponent<worldMap>();
@@ -43,12 +74,21 @@
 		wm.locationTag = TitleScene.Obj("locationTag", root.transform, 0, 0).AddComponent<SpriteRenderer>();
 		wm.tagText = TitleScene.Text("tagText", wm.locationTag.transform, 0, 0, "");
 		wm.selector = TitleScene.Obj("selector", root.transform, 0, 0).transform;
+		return root;
+	}
 
-		zoneGen zg = TitleScene.Obj("zoneGen", root.transform, 0, 0).AddComponent<zoneGen>();
+	// The zones that place the locations within SIZE.
+	static void BuildZones(Transform root)
+	{
+		zoneGen zg = TitleScene.Obj("zoneGen", root, 0, 0).AddComponent<zoneGen>();
 		zg.size = SIZE;
 		zg.locationPrefab = Resources.Load<mapLocationOLD>("worldmap/mapLocationOLD");
+	}
 
-		GameObject avatar = TitleScene.Obj("mapAvatar", root.transform, 0, 0);
+	// The avatar that walks to the location clicked, with its forest cover.
+	static void BuildAvatar(Transform root)
+	{
+		GameObject avatar = TitleScene.Obj("mapAvatar", root, 0, 0);
 		avatar.layer = LayerMask.NameToLayer("Ignore Raycast");
 		avatar.AddComponent<unitDrawer>();
 		avatar.AddComponent<Rigidbody2D>();
@@ -60,7 +100,6 @@
 		cover.frames = new Sprite[] { Resources.Load<Sprite>("worldmap/forestCover") };
 		cover.loop = true;
 		cover.autoKill = false;
-		root.SetActive(true);
 	}
 
 	/// <summary>
